The level generator test repeats the same work in several places, which makes it hard to read and easy to break. Each cell's type is looked up again for every check on it. The three mirror tests copy one reflection rule three times. The bring-down goal text and the handler singleton are fetched again in every assertion that uses them. I'd like the test tidied so each value is read once and the reflection rule is written once. It must still check exactly what it checks today, over the same 40 seeds and with the same messages.

The test has two parts. SquareOrMirrored decides whether a group of same-typed cells is an acceptable shape. The fact RandomFillsTheBoardAndTheGoalsByTheRules runs the generator over 40 seeds and asserts on the board and on the goal fields. Both parts carry copy-paste repetition that hides what is actually being checked.

In SquareOrMirrored, the mirror part keeps a three-element bool array. One loop updates all three flags with nearly identical Contains calls. The calls differ only in whether x becomes 8 - x, whether y becomes 8 - y, or both. A comment is needed just to say which index means which reflection. The return then ORs the three flags. This is one rule, "every cell's reflection is also in the set", written three times with an index standing in for a name.

I will pull that rule into one small static helper that takes the cell list and two flags saying whether to flip x and whether to flip y. It returns false at the first cell whose reflection is missing. The return line then reads as square or mirrored across the column, the row, or the centre. I considered keeping the array and only looping over a table of reflections. That still leaves the reader to decode indices, so two named booleans are clearer.

Behaviour must stay identical. Take the cells (1, 2) and (7, 2). Today the x span is 6, so square is false. mirrors[0] stays true because each cell's column reflection is present. mirrors[1] turns false because (1, 6) is absent, and mirrors[2] turns false because (7, 6) is absent. The result is true. Under the helper, the column call finds (7, 2) and (1, 2) and returns true, so the result is again true, and the later calls are skipped by short-circuiting. Skipping them is harmless because the helper only reads the list. An empty list still passes. Today the flags start true and are never cleared. With the helper, the loop body never runs and it returns true. The comment near the min and max setup talks about "the mirror flags" staying true. Those flags no longer exist, so that sentence must be reworded to say every mirror check holds.

The long comment inside the old loop explains that 8 - x reflects across the middle column, with the (1, 2) to (7, 2) example. That explanation belongs on the helper's summary now, so it survives in the place where the arithmetic lives.

In the fact, the inner board loop calls Type(x, y) up to six times per cell. Each call indexes LevelBuilderHandler.instance.AllCells and reads MainType. I will read it once into a local at the top of the body. The group bookkeeping does a ContainsKey and then indexes the dictionary twice more. A TryGetValue that creates and stores the list when it is missing does the same with one lookup and gives a local to add to. The order of assertions stays the same: the corner equality first, then skip types below 2, then the allowed-set check. So a failing seed fails on the same assertion as before.

For example, the cell (0, 0) is a corner and must read 0. Today that is Type(0, 0) == 0 and then continue, because 0 < 2. With a local type of 0, the same two steps happen. A cell of type 7 at (3, 3) passes the equality as false equals false. It then passes the allowed-set check and lands in the list for key 7, exactly as now.

The goal checks read goals.BringDownTypesInput.text three times: for the Pair check, for choosing the expected moves value, and for updating keys. The expression bringDown != "0" is written twice. I will read the text once into a local and compute that comparison once into a named bool, then use it in the moves assertion and the keys update. The values cannot differ between reads, because nothing between them after generater.Random() writes to that field. So the expected moves text is still "6" exactly when the bring-down field is not "0", and keys still becomes true on the same seeds.

The handler singleton is reached through LevelBuilderHandler.instance in three places in the fact. One is the centre cell poke with SetMainType(12), and the other two are the colours and moves field reads. I will take it once next to goals and generater, after the first Engine.Frame(), just like those two. The Type helper keeps using the static instance because it is static and shared with SquareOrMirrored. The file probably relies on the instance being the same object for the life of the built scene, which is what the existing goals and generater locals already assume.

No check is dropped or loosened. The 40-seed loop, the centre-cell seeding with type 12, the allowed type set, both Pair checks, the destroy-box and colour sets, and the final assertion that some seed has a bring-down goal all stay. The one comment that becomes false is reworded, and the mirror comment moves to the helper's summary. Running the fact should give the same verdict on every seed as before. The strongest check of the refactor is that the reflection helper accepts and rejects the same sets the three flags did, including the empty case.

@@ -18,12 +18,23 @@
         return LevelBuilderHandler.instance.AllCells[y * 9 + x].MainType;
     }
 
+    /// <summary>
+    /// True when every cell's reflection is in the set too. flipX reflects across the middle
+    /// column (8 - x, so (1, 2) needs (7, 2)), flipY across the middle row, both through the centre.
+    /// </summary>
+    static bool Mirrored(List<Vector2> cells, bool flipX, bool flipY)
+    {
+        foreach (Vector2 c in cells)
+            if (!cells.Contains(new Vector2(flipX ? 8 - c.x : c.x, flipY ? 8 - c.y : c.y))) return false;
+        return true;
+    }
+
     /// <summary>A square of side 2 or 3 (a 0 cell in it left out), or a set its mirrored copy keeps.</summary>
     static bool SquareOrMirrored(List<Vector2> cells)
     {
         // The minimums start above any coordinate and the maximums at zero, so the first cell sets
-        // both. An empty list gives minX 9 > maxX 0, so it is not a square, but the mirror flags
-        // stay true and it passes.
+        // both. An empty list gives minX 9 > maxX 0, so it is not a square, but no cell lacks its
+        // reflection, so every mirror check holds and it passes.
         float minX = 9, minY = 9, maxX = 0, maxY = 0;
         foreach (Vector2 c in cells) { minX = Mathf.Min(minX, c.x); minY = Mathf.Min(minY, c.y); maxX = Mathf.Max(maxX, c.x); maxY = Mathf.Max(maxY, c.y); }
         // The span is the side minus one, so spans 1 and 2 accept only 2x2 and 3x3 squares.
@@ -31,16 +42,8 @@
         for (float x = minX; x <= maxX && square; x++)
             for (float y = minY; y <= maxY; y++)
                 square &= cells.Contains(new Vector2(x, y)) || Type((int)x, (int)y) == 0;
-        bool[] mirrors = { true, true, true };
-        foreach (Vector2 c in cells)
-        {
-            // 8 - x reflects across the middle column, so (1, 2) needs (7, 2). The next two lines
-            // reflect across the middle row and through the centre.
-            mirrors[0] &= cells.Contains(new Vector2(8 - c.x, c.y));
-            mirrors[1] &= cells.Contains(new Vector2(c.x, 8 - c.y));
-            mirrors[2] &= cells.Contains(new Vector2(8 - c.x, 8 - c.y));
-        }
-        return square || mirrors[0] || mirrors[1] || mirrors[2];
+        // Across the middle column, across the middle row, and through the centre.
+        return square || Mirrored(cells, true, false) || Mirrored(cells, false, true) || Mirrored(cells, true, true);
     }
 
     static bool Pair(IntInt[] table, string x, string y)
@@ -61,34 +64,38 @@
         Engine.Frame();
         LevelBuilderObjectives goals = LevelBuilderObjectives.instance;
         RandomLevelGenerater generater = RandomLevelGenerater.instance;
+        LevelBuilderHandler handler = LevelBuilderHandler.instance;
         bool keys = false;
         for (int seed = 0; seed < 40; seed++)
         {
             Random.InitState(seed);
             // The centre cell gets type 12, which is not in the allowed set, so the checks below
             // prove Random overwrites every cell rather than leaving old values.
-            LevelBuilderHandler.instance.AllCells[40].SetMainType(12);
+            handler.AllCells[40].SetMainType(12);
             generater.Random();
             Dictionary<int, List<Vector2>> placed = new Dictionary<int, List<Vector2>>();
             for (int x = 0; x < 9; x++)
                 for (int y = 0; y < 9; y++)
                 {
+                    int type = Type(x, y);
                     bool corner = (x == 0 || x == 8) && (y == 0 || y == 8);
                     // Only the corners may be empty; every other cell must get a type.
-                    Assert.Equal(corner, Type(x, y) == 0);
-                    if (Type(x, y) < 2) continue;
-                    Assert.Contains(Type(x, y), new[] { 7, 8, 10, 11 });
-                    if (!placed.ContainsKey(Type(x, y))) placed[Type(x, y)] = new List<Vector2>();
-                    placed[Type(x, y)].Add(new Vector2(x, y));
+                    Assert.Equal(corner, type == 0);
+                    if (type < 2) continue;
+                    Assert.Contains(type, new[] { 7, 8, 10, 11 });
+                    if (!placed.TryGetValue(type, out List<Vector2> group)) placed[type] = group = new List<Vector2>();
+                    group.Add(new Vector2(x, y));
                 }
             foreach (List<Vector2> cells in placed.Values) Assert.True(SquareOrMirrored(cells));
-            Assert.True(Pair(generater.BringDown, goals.BringDownTypesInput.text, goals.BringDownTypesCount.text));
+            string bringDown = goals.BringDownTypesInput.text;
+            bool hasBringDown = bringDown != "0";
+            Assert.True(Pair(generater.BringDown, bringDown, goals.BringDownTypesCount.text));
             Assert.True(Pair(generater.CollectColor, goals.CollectColorTypesInput.text, goals.CollectColorTypesCount.text));
             Assert.Contains(goals.DestroyBoxInput.text, new[] { "0", "20", "25", "30" });
-            Assert.Contains(LevelBuilderHandler.instance.ColorsInputField.text, new[] { "4", "5" });
+            Assert.Contains(handler.ColorsInputField.text, new[] { "4", "5" });
             // The moves field must be 6 when there is a bring-down goal and 7 otherwise.
-            Assert.Equal(goals.BringDownTypesInput.text != "0" ? "6" : "7", LevelBuilderHandler.instance.MovesInputField.text);
-            keys |= goals.BringDownTypesInput.text != "0";
+            Assert.Equal(hasBringDown ? "6" : "7", handler.MovesInputField.text);
+            keys |= hasBringDown;
         }
         // At least one of the 40 seeds must produce a bring-down goal, so that branch of the
         // checks above is exercised.
